Upgrading several devices of the same product is all-or-nothing today. When the hardware revision check fails, the user gets one generic refusal that does not say which device differs, and has to pick devices one by one. Worse, the version query stops at the first device that does not answer, so the later devices are never read and keep whatever version they had. An empty reply aborts the whole query with an error. The user should see each device's revision and which devices did not answer. They should be able to continue with the largest group of answering devices that share one revision.

Before the Upgrade tab opens for a product with hwRev set, upgradeMain calls storeVersionInfo and then verifyHarewareRevision. The query loop opens each device's port, asks for device info and polls deviceInfo for up to 200 ten-millisecond steps. On a timeout it closes the port, sleeps two seconds and then runs `return;`. That return leaves the whole Dispatcher lambda, not just the current device. Every device after the silent one is never queried, and its Version keeps its old value. The revision check then compares those old values as if they were fresh.

The second weakness is in what happens after the check fails. For one device the user may type a revision. For several devices there is only a fixed error text saying all devices must share one revision, followed by a return. The user is not told which devices differ or which ones did not respond. The only way forward is to select devices one at a time, even when most of the selection is perfectly compatible.

A third, smaller problem sits in the reply parsing. The reply is split on underscores with RemoveEmptyEntries and element zero is taken directly. A reply made of nothing but underscores yields an empty array. Indexing it throws, the catch shows error 1015, the remaining devices are skipped, and the port of the current device is never closed, because the disconnect comes after the parse.

My plan is for storeVersionInfo to keep going and to report what it could not read. It returns a list of unread devices in list order. A device lands in that list when its port does not open, when the 200-step wait runs out, or when the reply holds nothing but underscores. The timeout branch keeps its disconnect and its two-second sleep, then adds the device and uses `continue`, so the foreach moves on to the next device. The parse goes through a local array and only assigns Version when there is an element, so the disconnect that follows always runs. The list is created before the try, so even when the catch fires the caller still gets a list, holding whatever was recorded so far.

I keep the documented rule that a device whose port cannot be opened keeps its earlier Version for verifyHarewareRevision. The pass/fail decision of that method stays exactly as it is. If every version, stale or fresh, shares one revision, the upgrade goes ahead as it does now. The only changes are that more devices are actually queried, and that the multi-device failure path no longer dead-ends.

For that failure path I considered two approaches. One is to let verifyHarewareRevision itself drop mismatching devices. The other is to keep it as a yes/no check and add separate helpers. The revision check is also the contract the Upgrade view relies on. It compares the first device's revision against the package, so whatever list reaches the tab must be uniform. Keeping the check untouched and building a narrower list explicitly, with the user's consent, is clearer. It also does not change what a passing selection means.

The helpers are small private methods. One groups devices by getHardwareRevision into a SortedDictionary, skipping anything in the unread list. Devices with versions too short or null land under the empty key, because getHardwareRevision returns string.Empty for them. A second picks the largest group whose key is not empty. It replaces the current best only on a strictly greater count, so on a tie the revision that sorts first wins. A third builds the text shown to the user, using the PortName already used for ConnectRS232. The text has one line per known revision, then one line for devices with no readable revision, then one line for devices that did not answer. I use Select and ToArray with string.Join so nothing beyond the Linq import already present is needed.

Unread devices are deliberately left out of the groups even when their old Version looks valid. They appear only on the "No response" line, so the user is never offered an upgrade of a device that just failed to talk. That is the point of asking: the old value cannot be trusted for choosing a package.

In upgradeMain the multi-device branch now builds the largest group and the breakdown text. If the group is empty, the user gets the original refusal wording with the breakdown inserted before "Please select one device at a time to upgrade." Otherwise the same opening two sentences, the breakdown and a Yes/No question are shown. The question reads "Do you want to upgrade only the N device(s) with hardware revision X?" Anything but Yes returns, as today. Yes replaces devList with the group, and the existing code below opens the tab with that list, takes ProductNode from its first element, disables controls and enables Close. Both message boxes still go through Dispatcher.Invoke with the main window handle, like the code around them. The answer is captured in a local that the lambda assigns, and Invoke is synchronous.

The group can never be the whole list on this path. If every device answered and all shared a readable revision, verifyHarewareRevision would have returned true. So the question always offers a real subset.

Here is an example. COM3 and COM5 report "R00.B0.00" and COM7 reports "R00.C0.00". Today verifyHarewareRevision takes "B" from COM3, finds "C" on COM7 and returns false. With three devices the user sees the fixed refusal and nothing opens. With the new lines the same check fails the same way. The user then sees "Revision B: COM3, COM5" and "Revision C: COM7" and is asked about the 2 devices with revision B. Answering Yes opens the Upgrade tab for COM3 and COM5 only.

A second example: COM3 times out and COM5 answers. Today the loop returns after COM3, so COM5 is not queried at all. Now COM5 is read, and COM3 is listed under "No response" if the check then fails.

The comments must follow the code. These are the upgradeMain summary and the comment about several devices being refused, the storeVersionInfo summary, the port-skip comment, the timeout comment that promised remaining devices are not queried, the parse comment, and the verifyHarewareRevision summary that spoke of a prompt-or-refuse path. The finally block that unsubscribes ReadUSBData stays as it is. The method gains only a return of the list after it.

A test should pin down a few behaviours. First, a timeout on the first device still lets the second be queried and leaves only the first in the returned list. Second, a reply of only underscores leaves Version unchanged and closes the port. Third, the largest-group choice on a tie picks the revision that sorts first. Fourth, unread devices never appear in the offered subset. Fifth, answering No leaves the right panel untouched.

@@ -367,7 +367,10 @@
 		/// Every device in devList is treated as the same product: the first device's ProductID
 		/// selects the configInfo entry. The upgrade is offered only when that entry has one of the
 		/// atmel, nxpku84 or qcc3095 flags set. If hwRev is also set, versions are read from the
-		/// devices and all must share one hardware revision before the Upgrade tab opens.
+		/// devices and all must share one hardware revision before the Upgrade tab opens. When
+		/// several devices disagree, the user sees each device's revision and the devices that did
+		/// not answer, and is offered to upgrade only the largest group of answering devices that
+		/// share one revision.
 		/// </summary>
 		private void upgradeMain(List<DeviceNode> devList)
 		{
@@ -379,11 +382,12 @@
 					{
 						if(configInfo[devList[0].Product.ProductID].hwRev)
 						{
-							storeVersionInfo(devList);
+							List<DeviceNode> unreadList = storeVersionInfo(devList);
 							// A revision mismatch, or a version too short to hold a revision,
 							// stops the flow here. One device can continue after the user types a
-							// revision. Several devices are refused, because one upgrade package
-							// has to fit them all.
+							// revision. Several devices cannot all be upgraded, because one
+							// upgrade package has to fit them all, but the user can narrow the
+							// upgrade to the largest group that shares one revision.
 							if(!verifyHarewareRevision(devList))
 							{
 								UpdateStatusBar("", null);
@@ -407,11 +411,32 @@
 								}
 								else
 								{
-									this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+									List<DeviceNode> sameRevList = getLargestRevisionGroup(devList, unreadList);
+									string revisionText = describeHardwareRevisions(devList, unreadList);
+									MessageBoxResult subsetResult = MessageBoxResult.No;
+									if(sameRevList.Count > 0)
 									{
-										apsUtils.CustomMessageBox.Show(Main.MainHandler.WPFHandler, "Unable to upgrade all devices!!!" + Environment.NewLine + "All devices of the same product must have the same hardware revision for this operation." + Environment.NewLine + "Please select one device at a time to upgrade.", "APS", MessageBoxButton.OK, MessageBoxImage.Error);
-									}));
-									return;
+										string revision = getHardwareRevision(sameRevList[0].Version);
+										this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+										{
+											subsetResult = apsUtils.CustomMessageBox.Show(Main.MainHandler.WPFHandler, "Unable to upgrade all devices!!!" + Environment.NewLine + "All devices of the same product must have the same hardware revision for this operation." + Environment.NewLine + Environment.NewLine + revisionText + Environment.NewLine + "Do you want to upgrade only the " + sameRevList.Count.ToString() + " device(s) with hardware revision " + revision + "?", "APS", MessageBoxButton.YesNo, MessageBoxImage.Question);
+										}));
+									}
+									else
+									{
+										this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+										{
+											apsUtils.CustomMessageBox.Show(Main.MainHandler.WPFHandler, "Unable to upgrade all devices!!!" + Environment.NewLine + "All devices of the same product must have the same hardware revision for this operation." + Environment.NewLine + Environment.NewLine + revisionText + Environment.NewLine + "Please select one device at a time to upgrade.", "APS", MessageBoxButton.OK, MessageBoxImage.Error);
+										}));
+									}
+									if(subsetResult != MessageBoxResult.Yes)
+									{
+										return;
+									}
+									// Only the devices that share the chosen revision go on to the
+									// Upgrade tab, so the package check against the first device's
+									// revision holds for every device in the list.
+									devList = sameRevList;
 								}
 							}
 						}
@@ -529,9 +554,13 @@
 		/// the device in test mode. It then requests device info and polls the shared deviceInfo
 		/// field every 10 ms, up to 200 times, so each device gets about 2 seconds. The whole loop
 		/// runs inside Dispatcher.Invoke, so the UI thread is blocked while devices are queried.
-		/// </summary>
-		private void storeVersionInfo(List<DeviceNode> devList)
-		{
+		/// Every device in the list is queried, even after one fails to answer. The devices whose
+		/// port cannot be opened, that time out, or whose reply holds no text before the
+		/// underscores are returned, in list order, so the caller can report them.
+		/// </summary>
+		private List<DeviceNode> storeVersionInfo(List<DeviceNode> devList)
+		{
+			List<DeviceNode> unreadList = new List<DeviceNode>();
 			try
 			{
 				UpdateStatusBar("PLEASE WAIT ...", Brushes.Green);
@@ -539,8 +568,9 @@
 				{
 					foreach(DeviceNode devNode in devList)
 					{
-						// A device whose port cannot be opened is skipped. Its Version keeps its
-						// earlier value, which the revision check then compares.
+						// A device whose port cannot be opened is skipped and returned as unread.
+						// Its Version keeps its earlier value, which the revision check then
+						// compares.
 						bool bOpenned = false;
 						bOpenned = accyUtils.AccyUtils.ConnectRS232(ref currentDevice, devNode.PortName, AppConstants.BAUD_RATE, AppConstants.DATA_BITS, Parity.None, StopBits.One);
 						if(bOpenned)
@@ -564,9 +594,9 @@
 								System.Threading.Thread.Sleep(10);
 								count++;
 							}
-							// On a timeout, the port is closed and the lambda returns. Any
-							// remaining devices in the list are not queried, and the 2-second
-							// sleep runs before returning.
+							// On a timeout, the port is closed and the device is returned as
+							// unread. The 2-second sleep still runs, then the next device in the
+							// list is queried.
 							if(deviceInfo == null)
 							{
 								if(currentDevice != null)
@@ -576,12 +606,23 @@
 									System.Threading.Thread.Sleep(2000);
 								}
 
-								return;
+								unreadList.Add(devNode);
+								continue;
 							}
 
 							// Keeps the reply text up to the first underscore. A reply of
-							// "R00.B0.00_x" stores "R00.B0.00".
-							devNode.Version = accyUtils.AccyUtils.ByteArrayToString(deviceInfo).Split("_".ToCharArray(),StringSplitOptions.RemoveEmptyEntries)[0];
+							// "R00.B0.00_x" stores "R00.B0.00". A reply with no text before the
+							// underscores leaves Version as it was and returns the device as
+							// unread, and the port is still closed below.
+							string[] replyParts = accyUtils.AccyUtils.ByteArrayToString(deviceInfo).Split("_".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+							if(replyParts.Length > 0)
+							{
+								devNode.Version = replyParts[0];
+							}
+							else
+							{
+								unreadList.Add(devNode);
+							}
 
 							if(currentDevice != null)
 							{
@@ -589,6 +630,10 @@
 								accyUtils.AccyUtils.DisconnectRS232(ref currentDevice);
 							}
 						}
+						else
+						{
+							unreadList.Add(devNode);
+						}
 					}
 				}));
 			}
@@ -605,6 +650,7 @@
 			{
 				currentDevice.dataReceivedEvent -= new SerialDataReceivedEventHandler(ReadUSBData);
 			}
+			return (unreadList);
 		}
 
 		/// <summary>
@@ -695,7 +741,8 @@
 		/// <summary>
 		/// Returns true only when the list is non-empty and every version, the first included, is
 		/// at least 9 characters long with the same revision character. An empty list or a short
-		/// first version returns false, which sends upgradeMain to its prompt-or-refuse path.
+		/// first version returns false, which sends upgradeMain to its revision prompt for one
+		/// device, or to its revision breakdown for several.
 		/// </summary>
 		private bool verifyHarewareRevision(List<DeviceNode> devList)
 		{
@@ -722,6 +769,91 @@
 				Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
 			}
 			return (false);
+		}
+
+		/// <summary>
+		/// Groups the devices by hardware revision, in sorted revision order. Devices in
+		/// unreadList are left out. Devices whose version holds no revision are kept under the
+		/// empty key.
+		/// </summary>
+		private SortedDictionary<string, List<DeviceNode>> groupByHardwareRevision(List<DeviceNode> devList, List<DeviceNode> unreadList)
+		{
+			SortedDictionary<string, List<DeviceNode>> groups = new SortedDictionary<string, List<DeviceNode>>();
+			foreach(DeviceNode devNode in devList)
+			{
+				if(unreadList.Contains(devNode))
+				{
+					continue;
+				}
+				string revision = getHardwareRevision(devNode.Version);
+				if(!groups.ContainsKey(revision))
+				{
+					groups.Add(revision, new List<DeviceNode>());
+				}
+				groups[revision].Add(devNode);
+			}
+			return (groups);
+		}
+
+		/// <summary>
+		/// Returns the largest group of answering devices that share one known hardware revision.
+		/// On a tie the revision that sorts first wins. An empty list comes back when no device
+		/// qualifies.
+		/// </summary>
+		private List<DeviceNode> getLargestRevisionGroup(List<DeviceNode> devList, List<DeviceNode> unreadList)
+		{
+			List<DeviceNode> largestGroup = new List<DeviceNode>();
+			try
+			{
+				SortedDictionary<string, List<DeviceNode>> groups = groupByHardwareRevision(devList, unreadList);
+				foreach(KeyValuePair<string, List<DeviceNode>> group in groups)
+				{
+					if(!string.IsNullOrEmpty(group.Key) && group.Value.Count > largestGroup.Count)
+					{
+						largestGroup = group.Value;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+			}
+			return (largestGroup);
+		}
+
+		/// <summary>
+		/// Builds one line per known hardware revision with the port names of its devices, then a
+		/// line for devices whose version holds no revision, then a line for devices that did not
+		/// answer. COM3 and COM5 at revision B with COM7 silent give "Revision B: COM3, COM5" and
+		/// "No response: COM7".
+		/// </summary>
+		private string describeHardwareRevisions(List<DeviceNode> devList, List<DeviceNode> unreadList)
+		{
+			string text = string.Empty;
+			try
+			{
+				SortedDictionary<string, List<DeviceNode>> groups = groupByHardwareRevision(devList, unreadList);
+				foreach(KeyValuePair<string, List<DeviceNode>> group in groups)
+				{
+					if(!string.IsNullOrEmpty(group.Key))
+					{
+						text += "Revision " + group.Key + ": " + string.Join(", ", group.Value.Select(d => d.PortName).ToArray()) + Environment.NewLine;
+					}
+				}
+				if(groups.ContainsKey(string.Empty))
+				{
+					text += "Unknown revision: " + string.Join(", ", groups[string.Empty].Select(d => d.PortName).ToArray()) + Environment.NewLine;
+				}
+				if(unreadList.Count > 0)
+				{
+					text += "No response: " + string.Join(", ", unreadList.Select(d => d.PortName).ToArray()) + Environment.NewLine;
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+			}
+			return (text);
 		}
 
 		/// <summary>
